The familiar tests spell out the same hit checks several times. The owl and chameleon cases run an identical sequence with only the familiar and the two points differing. The Shadowcat and toad cases repeat the same pair of assertions about one near target being hurt and the far one staying whole. A reader has to compare the copies to see that they mean the same thing, and a correction to one can easily miss the other. State each rule once, keeping every familiar, position, time limit and check exactly as strict as it is today.

The shooting test runs one scenario twice. For the owl and again for the chameleon it sets up a quiet room with two targets, spawns the familiar by its id, waits up to 3 seconds for the first target to be hurt, asserts that the second is not hurt, and destroys all familiars. Only the familiar and the two points differ. The local names owlTargets and tongueTargets make the blocks look more distinct than they are, and the real differences are buried in five lines each.

A second repetition crosses test boundaries. The Shadowcat case ends by asserting that exactly one of enemies[0] and enemies[1] is hurt and that enemies[2] is not. The toad case ends with the same two assertions on hexTargets. The rule is subtle, because the exclusive or rejects both a familiar that hits nothing and one that hits both sides. It deserves one place where it is stated in words as well as in code.

I put both rules into private static helpers beside WaitFor. AssertHurtsOnlyTheFirst takes the familiar's id and two points and performs the whole owl and chameleon sequence, including the final DestroyAll. AssertOneOfTheNearPairHurt takes the enemies array and makes only the two closing assertions. I considered turning the owl and chameleon cases into a parameterised theory, but that would split one fact into several and start a run for each row, while today both cases and the toad share one run. Helpers leave the set of tests and their order alone.

I also considered stretching one helper over all four cases, and it does not fit. The Shadowcat case waits a fixed second and then looks, whereas the toad case places the toad and the player by hand and then polls until either near target is hurt. Folding those into the first helper would need flags or callbacks that obscure more than they save. So the second helper covers only what the two really share, and each test keeps its own setup and its own waiting.

Take the owl. Today its targets are at (4, 0.8) and (-8, 0.8), and WaitFor polls the first in steps of 0.5 up to 3, so at most six waits and then a last look at the condition. With the helper, the first argument becomes targets[0], the second becomes targets[1], and the same 3f limit applies. The chameleon passes (0, 3.5) and (0, -5) in the same way. If the target at x -8 were hurt, the Assert.False would still fail, just as it does now.

For the near pair, suppose the Shadowcat hurts the thug at x 1.2 and not the one at x -1.2. The exclusive or gives true and the check passes, provided the thug at x 4 is whole. If both near thugs are hurt, or neither is, it gives false and the test fails. The helper evaluates the same expression on the same indices, so each of these outcomes is the same before and after. The order matters too: the near pair is still judged first and the far enemy second, so the same assertion fails first when both are wrong.

The cleanup order needs care. DestroyAll must stay last in the shared sequence, after both assertions, because the toad part follows in the same test and must not begin with a chameleon still about. The comment above the owl case, saying that each familiar is destroyed and a new quiet room set up before the next, therefore stays true. The Shadowcat comment mentions the XOR, which no longer stands beside it, so I drop that word there and let the helper's summary carry the meaning.

Nothing new needs testing, since these are the tests; what has to hold is that every check survives with its values intact. The one difference someone may notice is that a failure's stack trace begins in a helper, with the calling test one frame further out, which still tells the owl's call from the chameleon's. Other test classes call QuietRoomWith with points of their own, so I leave its name, access and behaviour untouched. The new helpers stay private, because only this class needs them.

@@ -80,6 +80,25 @@
             return condition();
         }
 
+        /// <summary>In a quiet room with a thug at each of the two points, the familiar hurts the first within 3 seconds and
+        /// leaves the second whole. It is destroyed afterwards, so another familiar can be tried in the same run.</summary>
+        static void AssertHurtsOnlyTheFirst(FamiliarId id, Vector2 first, Vector2 second)
+        {
+            var targets = QuietRoomWith(first, second);
+            FamiliarManager.Services.SpawnFamiliar(id);
+            Assert.True(WaitFor(() => Hurt(targets[0]), 3f));
+            Assert.False(Hurt(targets[1]));
+            FamiliarManager.Services.DestroyAll();
+        }
+
+        /// <summary>Exactly one of the first two enemies (the near pair) is hurt, not both and not neither, and the third
+        /// (the far one) is whole.</summary>
+        static void AssertOneOfTheNearPairHurt(Enemy[] enemies)
+        {
+            Assert.True(Hurt(enemies[0]) ^ Hurt(enemies[1]));
+            Assert.False(Hurt(enemies[2]));
+        }
+
         [Fact]
         public void ASummonedFamiliarFollowsThePlayerAndHitsTheEnemies()
         {
@@ -151,12 +170,11 @@
         {
             StartRun();
             // Two thugs sit 1.2 units to either side at y 0.8 and one at x 4. The Shadowcat must
-            // hurt exactly one of the near two, the XOR, and not the far one.
+            // hurt exactly one of the near two and not the far one.
             var enemies = QuietRoomWith(new Vector2(1.2f, 0.8f), new Vector2(-1.2f, 0.8f), new Vector2(4f, 0.8f));
             FamiliarManager.Services.SpawnFamiliar(FamiliarId.Shadowcat);
             TestGame.Run("wait 1");
-            Assert.True(Hurt(enemies[0]) ^ Hurt(enemies[1]));
-            Assert.False(Hurt(enemies[2]));
+            AssertOneOfTheNearPairHurt(enemies);
         }
 
         [Fact]
@@ -165,18 +183,10 @@
             StartRun();
             // Owl: the target at x 4 must be hurt within 3 seconds and the one at x -8 never. Each
             // familiar is destroyed and a new quiet room is set up before the next.
-            var owlTargets = QuietRoomWith(new Vector2(4f, 0.8f), new Vector2(-8f, 0.8f));
-            FamiliarManager.Services.SpawnFamiliar(FamiliarId.SpiritOwl);
-            Assert.True(WaitFor(() => Hurt(owlTargets[0]), 3f));
-            Assert.False(Hurt(owlTargets[1]));
-            FamiliarManager.Services.DestroyAll();
+            AssertHurtsOnlyTheFirst(FamiliarId.SpiritOwl, new Vector2(4f, 0.8f), new Vector2(-8f, 0.8f));
 
             // Chameleon: a target 3.5 units above must be hurt and one 5 units below must not.
-            var tongueTargets = QuietRoomWith(new Vector2(0f, 3.5f), new Vector2(0f, -5f));
-            FamiliarManager.Services.SpawnFamiliar(FamiliarId.MystiChameleon);
-            Assert.True(WaitFor(() => Hurt(tongueTargets[0]), 3f));
-            Assert.False(Hurt(tongueTargets[1]));
-            FamiliarManager.Services.DestroyAll();
+            AssertHurtsOnlyTheFirst(FamiliarId.MystiChameleon, new Vector2(0f, 3.5f), new Vector2(0f, -5f));
 
             // Toad: targets at x -1.5 and 1.5 near it and one at x -5, all at y -3. The toad is
             // moved to y -3.3 and the player to y -3.8, and exactly one near target may be hurt
@@ -187,8 +197,7 @@
             toad.transform.position = new Vector3(0f, -3.3f, 0f);
             CharacterController.Services.transform.position = new Vector3(0f, -3.8f, 0f);
             Assert.True(WaitFor(() => Hurt(hexTargets[0]) || Hurt(hexTargets[1]), 3f));
-            Assert.True(Hurt(hexTargets[0]) ^ Hurt(hexTargets[1]));
-            Assert.False(Hurt(hexTargets[2]));
+            AssertOneOfTheNearPairHurt(hexTargets);
         }
 
         [Fact]
